The steps that open the local pickup probabilities file are written out separately in the immediate load, in the fallback used when there is no data server client, and in the handling of server text. Any change to how that file is located or opened has to be made in all three, and missing one would make them disagree. Keep those steps in one place, with no change in what gets loaded.

Three methods prepare a JSONFile in the same way. LoadImmediate, the branch of LoadProbabilities taken when DataServerClient.IsInstanceNull is true, and LoadFromJsonString each ask JSONFile.DefaultPathWithKey for the path of JSON_FILE_NAME with true as the second argument, create an instance through ScriptableObject.CreateInstance and call Initialize with that path. Nothing ties the copies together. If someone changes the flag or the key in one of them, the static load and the runtime load can quietly end up on different files, and the compiler has no reason to complain.

I want one private static method, CreateLocalJsonFile, that does those steps and returns the initialized JSONFile. It has to be static because LoadImmediate is static, and it needs no instance state anyway. I considered having LoadProbabilities call LoadImmediate in its fallback branch, but that returns a parsed list, while the branch has to assign jsonFile. It would also do nothing for LoadFromJsonString, which needs the JSONFile itself so that it can call ParseFromString on it. Sharing only the creation step suits all three.

The order inside LoadFromJsonString deserves care. There the file is initialized with the local path first and the server text is parsed into it afterwards. Initialize probably reads the local content, so swapping the two could let local data override the reply. With the helper, the returned file is already initialized when ParseFromString runs, so that order holds. One small difference is that this method creates the instance before computing the path today, whereas the helper computes the path first, as the other two already do. The path depends only on a constant and a literal, so I expect no effect from that. The check for null or empty text stays in front, so no JSONFile is created when there is nothing to parse.

Take an empty string passed to LoadFromJsonString: today the condition fails and m_PickupInfos is left alone, and the same happens afterwards. Take a reply whose text holds one entry with weight 3: today a JSONFile is initialized from DefaultPathWithKey(JSON_FILE_NAME, true), the text is parsed into it and the result of LoadFromJsonFile goes into m_PickupInfos. With the helper the same calls get the same arguments, and only the place where the first ones are written differs. LoadImmediate likewise still hands a freshly initialized file to LoadFromJsonFile on every call, so no instance is shared between callers.

The helper stays private, and the signature of LoadImmediate does not move. The spawner goes through GetNextPickup, and a test fetches m_PickupInfos by its name, so that field keeps its name and type. A useful test would compare the ids, pack names and weights from LoadImmediate with the list the manager holds when no data server client exists, since both should come from the same file. A second could feed server text with different weights and check that they replace the local ones.

@@ -86,12 +86,7 @@
         /// </summary>
         public static List<PickupInfo> LoadImmediate()
         {
-            string jsonFilePath = JSONFile.DefaultPathWithKey(JSON_FILE_NAME, true);
-
-            JSONFile jsonFile = ScriptableObject.CreateInstance<JSONFile>();
-            jsonFile.Initialize(jsonFilePath);
-
-            return LoadFromJsonFile(jsonFile);
+            return LoadFromJsonFile(CreateLocalJsonFile());
         }
 
         public void Reset()
@@ -127,10 +122,7 @@
             // returns now is parsed, and a later reply goes to OnDataServerClientResponse.
             if (DataServerClient.IsInstanceNull)
             {
-                string jsonFilePath = JSONFile.DefaultPathWithKey(JSON_FILE_NAME, true);
-
-                jsonFile = ScriptableObject.CreateInstance<JSONFile>();
-                jsonFile.Initialize(jsonFilePath);
+                jsonFile = CreateLocalJsonFile();
             }
             else
             {
@@ -182,14 +174,24 @@
             return pickupInfos;
         }
 
+        /// <summary>
+        /// Creates a new JSONFile initialized with the path of the local probabilities file.
+        /// </summary>
+        private static JSONFile CreateLocalJsonFile()
+        {
+            string jsonFilePath = JSONFile.DefaultPathWithKey(JSON_FILE_NAME, true);
+
+            JSONFile jsonFile = ScriptableObject.CreateInstance<JSONFile>();
+            jsonFile.Initialize(jsonFilePath);
+
+            return jsonFile;
+        }
+
         private void LoadFromJsonString(string jsonString)
         {
             if (!string.IsNullOrEmpty(jsonString))
             {
-                JSONFile jsonFile = null;
-                jsonFile = ScriptableObject.CreateInstance<JSONFile>();
-                string jsonFilePath = JSONFile.DefaultPathWithKey(JSON_FILE_NAME, true);
-                jsonFile.Initialize(jsonFilePath);
+                JSONFile jsonFile = CreateLocalJsonFile();
                 // The JSONFile is set up with the same path key as the local file before the
                 // server text is parsed into it.
                 jsonFile.ParseFromString(jsonString);
